Reading the column conditions that belong to one extension, or to several, currently means writing criteria text by hand and passing it to USRCOLCONDS. The only ready-made sort string orders by COND_SortOrder alone, so conditions with equal values come back in no defined order.

Callers should be able to fetch conditions by extension Guid, as entities or as a loaded UserColCond, without writing query text. They should also be able to split a loaded set per extension. The order must be fully determined, and available to text queries too. Rows marked deleted are included. Existing queries and the default sort must behave as they do today.

USRCOLCONDS is a thin pass-through. It hands criteria, orderBy, skip and take to GetObjects unchanged and returns the entity array. Whatever the caller wants to select therefore has to be expressed as text first. That is reasonable for a general list, but the most natural question about a condition is which extension it belongs to, and that question has no direct form here.

A caller who holds an extension Guid has to know the column name, the T0 alias and the way a Guid literal is written in the criteria language. The compiler checks none of this. A wrong alias or a badly quoted Guid only shows up when the query runs. The program's database class calls USRCOLCONDS with exactly these text arguments, so the knowledge has to live in the callers.

The second gap is ordering. SortOrderBy.Default is "T0.COND_SortOrder" and nothing else. COND_SortOrder presumably numbers conditions within one extension, so two extensions can easily both have a condition with the value 1. Sorting on that column alone then leaves the relative order of those rows up to the database, and paging with skip and take over such an order can repeat a row or miss one.

I want a typed way to read by extension, with one total order: COND_Extension_FK first, then COND_SortOrder, then COND_PK. The first key keeps the conditions of one extension together, the second gives their intended sequence, and the third breaks ties. The order of the COND_PK Guids carries no meaning, but it is unique per record and does not change between queries, which is all a tie-breaker needs.

The obvious alternative is to build the criteria string inside this class and still call GetObjects. I decide against it because it would fix a Guid literal syntax in the class, and I would have to confirm which dialect GetObjects expects. A LINQ query over CreateObjectSet compares the column with a Guid value, so there is no literal to format. The property names in the lambdas are also checked by the compiler.

The query takes an ObjectContext instead of WCUSEREntities, because ObjectContext is the type that declares CreateObjectSet. Callers already pass the same m_entity field to both UserColCond.Delete and USRCOLCONDS, so they can pass it here as well. The cost is that this path does not go through GetObjects. If GetObjects does anything beyond querying, such as detaching entities or filtering rows, the two paths differ there, and that still has to be checked.

One such difference concerns COND_Deleted. I do not filter on it, and the summary of USRCOLCONDSByExtension says so. Silently dropping rows would be a policy decision, and a caller who is looking at older states may need them. The property is on the returned entity, so a caller who wants only live conditions can test it.

The single-Guid form delegates to the form that takes a sequence, so there is only one query to maintain. The sequence form removes duplicates first and returns an empty array without touching the database when no Guid is given. The keys are held as Guid? because the foreign key may be nullable in the model. The cast to Guid? compiles whether the property is Guid or Guid?, and a null foreign key never matches a requested extension.

Take extension A with two conditions whose COND_SortOrder values are 2 and 1, and extension B with one condition whose value is 1. Today a text query for both with SortOrderBy.Default puts the two rows with value 1 first, in either order, and A's row with value 2 last. A's conditions can therefore be split around B's. With the new query, A's rows are adjacent and come as 1 then 2, and B's row stands either before or after that pair, depending only on how the database compares the two extension Guids.

For callers that stay with text, for instance because they need skip and take, I also offer the same order as SortOrderBy.Extension. Its value is "T0.COND_Extension_FK, T0.COND_SortOrder, T0.COND_PK", and it uses the T0 prefix just as Default does. I leave Default untouched, since changing it would alter the order that existing lists get.

USRCOLCONDSByExtension returns entities, but the class also exists to wrap them. LoadByExtension therefore puts the result into the existing array constructor, and on failure it puts the exception into the existing Exception constructor. A caller thus gets a UserColCond either way and can examine its state, whereas the entity form lets the exception propagate. An extension without conditions gives a wrapper around an empty array. BaseObjects probably accepts that, but it is worth a test.

Once several extensions sit in one wrapper, the caller needs to separate them again. GroupByExtension does this with ToLookup over m_object. A lookup fits better than a dictionary, because asking for an extension that has no conditions gives an empty sequence instead of an exception, and because it tolerates a null key. Each group keeps the order of the array. The parameterless constructor leaves the wrapped array unset, so in that case the method falls back to an empty array and returns an empty lookup.

Two comments need attention. The file header describes querying only in terms of criteria and orderBy strings, which is no longer the full picture. The summary on the parameterless constructor points to the Guid constructor for a new record, so it should also say where existing records are loaded. The Guid constructor and LoadByExtension both take an extension Guid, and a reader could confuse the two. The queries read from the database, so a record that has only been created in memory and not saved does not appear in the result.

Tests should store conditions for two extensions with equal COND_SortOrder values and check that repeated reads give the same sequence, with each extension's rows adjacent. They should also cover a duplicated Guid, an empty sequence, and an extension with no rows, both as an array and as a lookup key. A row marked in COND_Deleted should still come back. Finally, a test should run USRCOLCONDS with SortOrderBy.Extension and compare its order with the typed query, since those two definitions have to stay in step.

@@ -4,13 +4,16 @@
  * record in memory with a fresh key and its extension link. The other constructors pass existing
  * entities or an error straight to the base class. The column-name and sort constants supply the
  * text for the criteria and orderBy strings given to USRCOLCONDS, which defers to the inherited
- * GetObjects.
+ * GetObjects. USRCOLCONDSByExtension and LoadByExtension need no such text: they select by the Guid
+ * of the extension and always return the order that SortOrderBy.Extension describes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using TORLATIX.Core;
@@ -55,6 +58,13 @@
             /// queried table, so it can be passed directly as the orderBy argument of USRCOLCONDS.
             /// </summary>
             public const string Default = "T0.COND_SortOrder";
+
+            /// <summary>
+            /// Keeps the conditions of one extension together, in their sort order. COND_PK breaks
+            /// ties, so the order is fully determined and safe for skip and take. Keep it in step
+            /// with the ordering in USRCOLCONDSByExtension.
+            /// </summary>
+            public const string Extension = "T0.COND_Extension_FK, T0.COND_SortOrder, T0.COND_PK";
         }
 
         #endregion
@@ -88,7 +98,7 @@
 
         /// <summary>
         /// Does not call base(true) and leaves the wrapped array unset. Use the Guid constructor to
-        /// start a new record.
+        /// start a new record, or LoadByExtension to read the stored records of an extension.
         /// </summary>
         public UserColCond()
         {
@@ -126,6 +136,21 @@
         #endregion
 
         #region Methods
+
+        #region (Public) GroupByExtension
+
+        /// <summary>
+        /// Splits the wrapped conditions by the extension they belong to. Each group keeps the order
+        /// of the wrapped array. An extension without conditions yields an empty sequence.
+        /// </summary>
+        public ILookup<Guid?, USRCOLCOND> GroupByExtension()
+        {
+            // The wrapped array is unset after the empty constructor.
+            USRCOLCOND[] conditions = m_object ?? new USRCOLCOND[0];
+            return conditions.ToLookup(c => (Guid?)c.COND_Extension_FK);
+        }
+
+        #endregion
 
         #region (Public) Delete
 
@@ -173,6 +198,82 @@
 
         #endregion
 
+        #region (Public, Static) UserColCond.USRCOLCONDSByExtension
+
+        /// <summary>
+        /// Reads all stored conditions of one extension, ordered by COND_SortOrder and COND_PK.
+        /// </summary>
+        public static USRCOLCOND[] USRCOLCONDSByExtension
+        (
+            ObjectContext ent,
+            Guid extension
+        )
+        {
+            return USRCOLCONDSByExtension(ent, new Guid[] { extension });
+        }
+
+        /// <summary>
+        /// Reads all stored conditions of the given extensions in the order that
+        /// SortOrderBy.Extension describes. Rows marked in COND_Deleted are returned as well.
+        /// </summary>
+        public static USRCOLCOND[] USRCOLCONDSByExtension
+        (
+            ObjectContext ent,
+            IEnumerable<Guid> extensions
+        )
+        {
+            // The keys are nullable so that the comparison also suits a nullable foreign key.
+            List<Guid?> keys = extensions.Select(e => (Guid?)e).Distinct().ToList();
+            if (keys.Count == 0)
+                return new USRCOLCOND[0];
+
+            return ent.CreateObjectSet<USRCOLCOND>()
+                .Where(c => keys.Contains((Guid?)c.COND_Extension_FK))
+                .OrderBy(c => c.COND_Extension_FK)
+                .ThenBy(c => c.COND_SortOrder)
+                .ThenBy(c => c.COND_PK)
+                .ToArray();
+        }
+
+        #endregion
+
+        #region (Public, Static) UserColCond.LoadByExtension
+
+        /// <summary>
+        /// Wraps the stored conditions of one extension in a UserColCond.
+        /// </summary>
+        public static UserColCond LoadByExtension
+        (
+            ObjectContext ent,
+            Guid extension
+        )
+        {
+            return LoadByExtension(ent, new Guid[] { extension });
+        }
+
+        /// <summary>
+        /// Wraps the stored conditions of the given extensions in one UserColCond. Use
+        /// GroupByExtension to separate them again. A failed query is returned as a UserColCond
+        /// that holds the exception.
+        /// </summary>
+        public static UserColCond LoadByExtension
+        (
+            ObjectContext ent,
+            IEnumerable<Guid> extensions
+        )
+        {
+            try
+            {
+                return new UserColCond(USRCOLCONDSByExtension(ent, extensions));
+            }
+            catch (Exception err)
+            {
+                return new UserColCond(err);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
